An inquiry stop carries its order creation date, requested shipping and arrival dates and distance, but nothing that says how those relate. Anyone who wants the days from order to shipping, the days allowed in transit, or the distance to cover per day has to subtract nullable dates themselves and settle missing dates, times of day, same-day trips and reversed dates each time. Please let the stop answer these three questions itself, with one consistent rule and an empty answer when the data is not there yet. The set of data fields on the stop must stay as it is.

The stop already holds everything needed for basic schedule figures: ORDER_CREATE_DATE, the requested shipping and arrival dates, and KILOMETERS. Each is a plain nullable auto-property, and the class comment gives the reason: a stop may lack dates and numbers until it is quoted or ordered. What is missing is any statement of how the values combine, so every consumer that wants a lead time or a transit time has to invent its own arithmetic.

That arithmetic is easy to get subtly wrong. Subtracting two nullable dates gives a nullable TimeSpan, and its Days part counts full 24-hour periods rather than calendar days. The naming adds a trap: REQUEST_DELIVERY_DATE is the shipping date in this class, so the transit time runs from it to REQUEST_ARRIVAL_DATE, and someone going by the English name alone could pick the wrong pair. Stating the rule next to the data removes both traps.

Take a stop ordered on 6 May 2024, shipping on 10 May at 18:00 and arriving on 13 May at 08:00, with 1500 kilometres. Today the object only hands back those four values, and a direct subtraction of the last two dates gives 2 days and 14 hours, so its Days part is 2. With the new members GetOrderLeadDays gives 4, GetRequestTransitDays gives 3 and GetKilometersPerDay gives 500. Three is what a planner reads off a calendar, which is why I compare the Date parts and ignore the time of day.

I make these methods and not read-only properties. Properties would look more natural beside the rest, but a flat query object like this is probably filled and serialized by code that walks its properties. A getter without a setter could then turn up as an extra field in output, or trip a mapper that expects to write every property it finds. Methods leave the property set exactly as it is, and I put that reason in the class comment so that nobody tidies them into properties later without thinking about it.

Storing the figures as ordinary settable values is the other option, and I reject it. Whoever fills the object would have to compute them, and they could drift from the dates they come from when a date is changed afterwards. Computing on call means the answer always matches the current values, and the cost is a couple of date operations.

Missing data has to remain distinguishable from zero. Both day counts go through one private helper, DaysBetween, which returns null when either date is absent. A stop with no order therefore has no lead time, while an order created on the shipping day has a lead time of 0. Returning 0 for both would make an unordered stop look like an urgent one. GetKilometersPerDay follows the same principle and is null when the distance or the transit days are missing.

Reversed dates need a decision too. If shipping is 13 May and arrival is 10 May, the transit figure is -3. I keep the negative number instead of clamping it or throwing, because it shows that the request contradicts itself, and a read model is a poor place to reject data. A negative lead time likewise says that shipping is requested before the order was created. A daily distance over a negative period means nothing, though, so GetKilometersPerDay returns null there.

Same-day trips are the case where a division could go wrong. Transit days are 0 when both dates fall on one day, and dividing a decimal by zero throws. Returning null would avoid that, but it would hide the figure for short trips where it is still meaningful. I count a same-day trip as one day, so 300 kilometres shipped and delivered on 10 May gives 300. The result is left unrounded, since how many decimals to show belongs to whoever displays it.

One limit remains: the helper takes the dates as they stand and converts no time zones. If the order creation time were stored in UTC and the requested dates in local time, an order placed close to midnight could come out one day off. Whether that happens depends on how the values are loaded, which still has to be checked, and guessing a conversion here would be worse than using the values as given.

A test should pin the 10 to 13 May example with its times of day, so that a later switch to plain TimeSpan arithmetic fails. It should also cover each missing date, a missing distance, the same-day trip giving 0 days yet a full daily distance, and the reversed pair giving -3 days with no daily distance. A last check that reflection over the public properties finds none of the three new names would guard the choice of methods.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Flat view of one inquiry stop with its source, destination, carrier and quote keys. Dates
     /// and numbers are nullable because a stop may lack them until quoted or ordered.
+    /// The schedule figures derived from them are methods, not properties, so that the properties
+    /// remain exactly the queried fields for anything that maps or serializes this class.
+    /// Day counts are calendar days: the time of day is ignored.
     /// </summary>
     public class InquiryStopDetailQueryDTO
     {
@@ -51,6 +54,15 @@
         public Nullable<DateTime> ORDER_CREATE_DATE { get; set; }
 
         /// <summary>
+        /// 订单创建日期到发货日期的天数
+        /// 缺少任一日期时为空，发货日期早于订单创建日期时为负数
+        /// </summary>
+        public Nullable<int> GetOrderLeadDays()
+        {
+            return DaysBetween(ORDER_CREATE_DATE, REQUEST_DELIVERY_DATE);
+        }
+
+        /// <summary>
         /// 地点GID
         /// </summary>
         public string LOCATION_GID { get; set; }
@@ -211,6 +223,15 @@
         public Nullable<DateTime> REQUEST_ARRIVAL_DATE { get; set; }
 
         /// <summary>
+        /// 发货日期到到达日期的在途天数
+        /// 缺少任一日期时为空，当天到达为0，到达日期早于发货日期时为负数
+        /// </summary>
+        public Nullable<int> GetRequestTransitDays()
+        {
+            return DaysBetween(REQUEST_DELIVERY_DATE, REQUEST_ARRIVAL_DATE);
+        }
+
+        /// <summary>
         /// 站点SC
         /// </summary>
         public string STOP_TYPE_SC { get; set; }
@@ -236,6 +257,21 @@
         public Nullable<decimal> KILOMETERS { get; set; }
 
         /// <summary>
+        /// 平均每天公里数（未取整），当天到达按1天计算
+        /// 缺少公里数或在途天数，或在途天数为负数时为空
+        /// </summary>
+        public Nullable<decimal> GetKilometersPerDay()
+        {
+            Nullable<int> transitDays = GetRequestTransitDays();
+            if (!KILOMETERS.HasValue || !transitDays.HasValue || transitDays.Value < 0)
+            {
+                return null;
+            }
+
+            return KILOMETERS.Value / Math.Max(transitDays.Value, 1);
+        }
+
+        /// <summary>
         /// 归属域
         /// </summary>
         public string ASSIGN_DOMAIN { get; set; }
@@ -259,5 +295,18 @@
         /// 地址
         /// </summary>
         public string DEST_ADDRESS { get; set; }
+
+        /// <summary>
+        /// 两个日期相差的天数，忽略时间部分，缺少任一日期时为空
+        /// </summary>
+        private static Nullable<int> DaysBetween(Nullable<DateTime> from, Nullable<DateTime> to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
